The bottom toolbar's import and export controls can only be decided once. After a panel registers with a mode, there is no way to switch to another mode, and registering again with a more permissive mode leaves previously hidden controls hidden. Panels that need to withhold import or export for a while, then offer it again, cannot do so. Let a panel read the mode in force and change it at any time without registering its manager again, and make a repeated registration honour its new mode fully. A first registration must behave as it does today.

The toolbar takes its mode through `Register`, which stores the manager and hands the mode to `SetViewTools`. That method is a switch whose every assignment writes `Visibility.Hidden`. No branch ever writes `Visibility.Visible` to `ImgImport`, `BtnImport`, `ImgExport` or `BtnExport`. So the mode works as a one-way filter: each call can take controls away, and none can give them back.

This is fine while a panel registers exactly once and never changes its mind. It fails as soon as the mode has to follow the state of the panel. Take a toolbar registered with `NONE`, value 2, and then registered with `IMPORT_EXPORT`, value 1. The first call hides all four controls. The second reaches a case that only breaks, so all four remain hidden although the mode says both tools are allowed. Going from `ONLY_EXPORT` to `ONLY_IMPORT` is worse: the first hides the import pair, the second hides the export pair, and the user ends up with neither.

The second half of the gap is access. `SetViewTools` is private, so the only route to it from outside is `Register`, and that also demands a manager. A panel that merely wants to hold back import would have to find its `DataTableManage` again and pass it in. Nor can it ask which mode applies, because the value is a parameter that is forgotten once the switch has run. Panels do hand out their toolbar through `GetPanelToolButtom`, so a public member on the toolbar itself is within reach of the code that would need it.

I therefore want the toolbar to remember its mode and expose it as a readable and writable property, `ViewMode`. A property suits this better than a bare method, because the natural use is a pair: read the current value, set a stricter one, and later assign the first value back. With only a setter method each panel would have to remember which mode it registered with. `ChangeButtonStyle` is a method without a matching getter, but nobody has to restore a style from an unknown starting point in the same way.

The smallest alternative is to write `Visible` to all four controls at the top of `SetViewTools` and leave the switch as it is. I don't like that, because it changes what a first registration does. Today `Register` with `IMPORT_EXPORT` writes nothing at all, so whatever the markup or a host has set on those controls survives. The comment says every control is left visible, so the markup probably starts them that way, but I would rather not rest on it. A blanket write would also make each tool that stays hidden visible for a moment before hiding it again.

So a control should be shown again only when the mode being left had hidden it. That needs two questions answered for both the old and the new mode: does it hide import, and does it hide export. Two small private predicates, `HidesImport` and `HidesExport`, answer them. `ONLY_EXPORT` and `NONE` hide import; `ONLY_IMPORT` and `NONE` hide export. This is the same table the switch holds now, stated per tool instead of per mode, which is the shape a comparison between two modes needs.

With that in place, `SetViewTools` treats each tool alike. If the new mode hides it, both its image and its button get `Hidden`, unconditionally, just as now. Otherwise, if the stored mode hid it, both get `Visible`. Otherwise nothing is written. Running the earlier example through this, `NONE` hides all four, and the following `IMPORT_EXPORT` finds both predicates true for the stored mode and shows all four. From `ONLY_EXPORT` to `ONLY_IMPORT`, the import pair comes back and the export pair goes away, leaving exactly import.

The starting value of the stored mode matters more than it seems. An int field defaults to 0, and 0 is `ONLY_EXPORT`. Left at that, the property would claim that import is hidden on a fresh toolbar, and a first `Register` with `IMPORT_EXPORT` would write `Visible` to the import controls. Initialising the field to `IMPORT_EXPORT` says what is true before registration, namely that the toolbar has hidden nothing, and it keeps the first call identical to today's for every mode.

Values outside the four constants need a decision too. At present they match no case and hide nothing. I keep that tolerance instead of throwing: neither predicate is true for, say, 7, so on a fresh toolbar nothing is touched. Arriving at 7 from `NONE` does show the controls again, which is consistent with reading an unlisted value as withholding nothing. The property then reports 7, the value that was given, without rewriting it to something else.

The stored mode has to be assigned last, after both comparisons, since they need the old value. The order also helps if one of the visibility writes throws, for instance because a caller is on the wrong thread: the field then still holds the previous mode and doesn't announce one that was never fully applied. Setting the property before `Register` is harmless, as it touches only the controls and never the manager; the later registration simply puts its own mode in force.

I keep `Hidden` and do not move to `Collapsed`. The existing comment gives the reason, that the remaining buttons do not shift, and it counts for more once tools can come and go while the user is looking at them. Other comments do go stale: the header says the visibility is applied once, and the summary on the constants ties the modes to `Register` alone. Both have to mention the property, and `Register` deserves a short summary saying that a repeated call replaces the manager and the mode alike.

A test should build the control on an STA thread and walk every ordered pair of the four modes, checking that the visibility of all four controls after the second depends only on the second. It should cover both routes, assigning `ViewMode` and calling `Register` again. Two further cases are worth pinning: a fresh toolbar reports `IMPORT_EXPORT`, and a control that a host has set to `Collapsed` beforehand stays `Collapsed` through a first registration with `IMPORT_EXPORT`. The last one guards the promise that a first registration writes nothing it does not write today.

@@ -2,8 +2,9 @@
  * Bottom toolbar that forwards import, export and paging clicks to a DataTableManage, and shows
  * only the import and export controls that the chosen mode allows. Register must run before any
  * click, because every handler dereferences the manager it stores. Register also applies the
- * mode's visibility once. Import first lets the current PanelControl's table cancel through
- * DoOverrideImport, while export and the four paging buttons call the manager directly.
+ * mode's visibility, and ViewMode reads or changes the mode afterwards without a new manager.
+ * Import first lets the current PanelControl's table cancel through DoOverrideImport, while
+ * export and the four paging buttons call the manager directly.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,9 +19,11 @@
 	public partial class PanelToolButtom : UserControl
 	{
 		private DataTableManage manage;
+		// The toolbar has hidden nothing before Register, so it starts out as IMPORT_EXPORT.
+		private int viewMode = IMPORT_EXPORT;
 		/// <summary>
-		/// These are the mode values for Register; each name says which of import and export stay
-		/// visible.
+		/// These are the mode values for Register and ViewMode; each name says which of import and
+		/// export stay visible.
 		/// </summary>
 		public const int ONLY_EXPORT = 0;
 		public const int IMPORT_EXPORT = 1;
@@ -29,11 +32,32 @@
 		public const string BUTTON_STYLE = "button";
 		public const string IMAGE_STYLE = "image";
 
+		/// <summary>
+		/// The mode now in force. Setting it shows or hides the import and export controls at once
+		/// and leaves the registered manager alone, so a panel can withhold a tool for a while and
+		/// then put the earlier mode back.
+		/// </summary>
+		public int ViewMode
+		{
+			get
+			{
+				return viewMode;
+			}
+			set
+			{
+				SetViewTools(value);
+			}
+		}
+
 		public PanelToolButtom()
 		{
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Stores the manager and applies the mode. A repeated call replaces both, so a control that
+		/// the earlier mode hid comes back when the new mode allows it.
+		/// </summary>
 		public void Register(DataTableManage manage, int mode)
 		{
 			this.manage = manage;
@@ -88,26 +112,41 @@
 		private void SetViewTools(int mode)
 		{
 			// Hidden keeps each control's layout space, so the remaining buttons do not shift.
-			// IMPORT_EXPORT and any unlisted value leave every control visible.
-			switch (mode)
+			// IMPORT_EXPORT and any unlisted value withhold nothing. A control is shown again only
+			// when the mode being left had hidden it; otherwise its visibility is not touched.
+			if (HidesImport(mode))
 			{
-				case PanelToolButtom.ONLY_EXPORT:
-					ImgImport.Visibility = Visibility.Hidden;
-					BtnImport.Visibility = Visibility.Hidden;
-					break;
-				case PanelToolButtom.IMPORT_EXPORT:
-					break;
-				case PanelToolButtom.NONE:
-					ImgImport.Visibility = Visibility.Hidden;
-					BtnImport.Visibility = Visibility.Hidden;
-					ImgExport.Visibility = Visibility.Hidden;
-					BtnExport.Visibility = Visibility.Hidden;
-					break;
-				case PanelToolButtom.ONLY_IMPORT:
-					ImgExport.Visibility = Visibility.Hidden;
-					BtnExport.Visibility = Visibility.Hidden;
-					break;
+				ImgImport.Visibility = Visibility.Hidden;
+				BtnImport.Visibility = Visibility.Hidden;
 			}
+			else if (HidesImport(viewMode))
+			{
+				ImgImport.Visibility = Visibility.Visible;
+				BtnImport.Visibility = Visibility.Visible;
+			}
+
+			if (HidesExport(mode))
+			{
+				ImgExport.Visibility = Visibility.Hidden;
+				BtnExport.Visibility = Visibility.Hidden;
+			}
+			else if (HidesExport(viewMode))
+			{
+				ImgExport.Visibility = Visibility.Visible;
+				BtnExport.Visibility = Visibility.Visible;
+			}
+
+			viewMode = mode;
+		}
+
+		private static bool HidesImport(int mode)
+		{
+			return mode == ONLY_EXPORT || mode == NONE;
+		}
+
+		private static bool HidesExport(int mode)
+		{
+			return mode == ONLY_IMPORT || mode == NONE;
 		}
 
 		public void ChangeButtonStyle(string mode)
